When a reference is pointed at a new supplier and that supplier is rejected, the field still names the old supplier, but the old supplier has already dropped the consumer. The two ends then disagree, and later removals or moves may work from wrong information. Re-creating references in a copied tree has the mirror problem: a rejected target is left with a consumer that holds no reference to it. That step also fails if the matching target has no parent. A rejected reference should leave every consumer link as it was, and a parentless target should work.

A reference here has two ends. The consumer holds an ObjectReference in a field, and the supplier keeps the consumer through AttachConsumer and DetachConsumer. Both Set and OnResolveReference are responsible for keeping these ends in agreement, and both do the work in an order that only holds up when nothing goes wrong halfway. What can go wrong is plain from the constructor taking an AutomationObject: it calls Validate before it assigns theObject, and its comment speaks of a rejected object that never becomes the target. So constructing a reference can fail, and anything done before construction is left standing.

In Set, the current supplier is read from the field and detached first. Only afterwards, inside the branch for a non-null newSupplier, is the new ObjectReference constructed. Take a consumer C whose field refers to supplier A, and call Set with a supplier B that Validate rejects. Today A.DetachConsumer(C) runs, the constructor throws, and the assignment to objRef never happens. The caller gets the exception with its field still referring to A, while A no longer has C as a consumer. Nothing in Set puts that link back.

OnResolveReference has the same weakness the other way round. It finds toBeReferenced in the copied tree, calls AttachConsumer(copy) on it, and only then constructs the reference. If the constructor throws, toBeReferenced keeps copy as a consumer although no reference was ever returned. That is a phantom consumer, arguably worse than a missing one, because the object it names has no field that could later lead to the link being taken away.

The condition guarding that attach has a second fault. It compares toBeReferenced.Parent.Root with copy.Root, so it goes through the parent of the target to find the root. A target at the top of its tree probably has a null Parent, and then the expression throws a NullReferenceException before any comparison takes place. Set asks the same question with newSupplier.Root and needs no parent at all. If a connection refers to the very object being copied, its equivalent is probably the copy root, which may well have no parent at that moment, so this is a case a caller can reach.

The remedy for both methods is one rule: construct the reference first, and touch consumer links only once it exists. In Set I read the current supplier, build newRef, detach the old supplier, assign the field and finally attach. With C, A and B as above, the constructor now throws before DetachConsumer is reached, so the field refers to A and A still has C. The exception itself passes through unchanged, and callers that catch it today see the same one.

I consider catching the exception and attaching the old supplier again, but that is weaker. It would need a copy of the rule about when a link is wanted at all, the link might come back in another position, and anything observing the detach would see two spurious changes. Calling Validate separately ahead of the detach is another possibility, but then the same supplier is checked twice. Letting construction act as the check keeps a single path.

The order of the remaining steps matters when the old and new suppliers are the same object. If the field refers to A and Set is called with A, attaching before detaching could remove the link that was just made and leave A without C. So the detach stays ahead of the attach, as it is now, and only the construction moves. For that input both the present and the new sequence end with C attached to A and the field holding a fresh reference. The field is also assigned between detach and attach, as today, so code that reads it during either call sees what it sees now.

Clearing works without a special branch. When newSupplier is null, newRef stays null, the old supplier is detached, objRef becomes null and no attach happens. The check on newRef uses the inequality operator of ObjectReference, which can be handed a null safely because Set already compares objRef with null in exactly this way.

Both methods also need the same decision on whether to link: only when supplier and consumer share a root. It is written twice today, and the two versions differ: only the one in OnResolveReference makes the detour through the target's Parent. I move it into a small private helper, AttachToSupplier, together with the comment about references between different databases. It compares supplier.Root with consumer.Root, so a supplier that is itself a root needs no parent. In Set the old condition reads objRef.Parent.Root, where the reference has just been built with the consumer as its parent, so consumer.Root should be the same value.

I leave the detach in Set unconditional, even though the attach depends on a shared root. Restricting it to suppliers in the same root looks symmetrical, but a consumer attached while both objects shared a root might have ended up elsewhere since, and then a stale link would remain. That is a different question and it does not cause the fault described here.

The callers need no change. DomainObject passes its field by reference to Set, and SignalConnection assigns the results of OnResolveReference to _From and _To; the signatures stay as they are. One thing still has to be checked: the constructor now runs while the old supplier is still attached, so whatever it does beyond validation and assignment must not depend on the detach having happened. I expect that to hold, since it only receives the consumer and the new supplier.

A test for Set should use a supplier that validation refuses, expect the exception, and assert that the field still yields the old supplier and that the old supplier still has the consumer. A second should set the same supplier twice and find the consumer still attached. For OnResolveReference, one test should have a rejected equivalent and find no consumer left on it, and another should resolve to a target without a parent and get a reference back, with the consumer attached when the roots match. The case of different roots, where a reference exists but no link is made, deserves a test for both methods.

@@ -128,7 +128,8 @@
             : base(parent)
         {
             // Validate runs before the field is set, so a rejected object never becomes the
-            // target.
+            // target. Set and OnResolveReference rely on this: they construct the reference
+            // before they touch any consumer link, so a rejection leaves the links alone.
             Validate(obj);
 
             this.theObject = obj;
@@ -370,6 +371,10 @@
         /// <param name="consumer">The referencing object (eg. "this") (must not be <c>null</c>).</param>
         /// <param name="objRef">A reference to the database representation of the reference (a field in most cases).</param>
         /// <param name="newSupplier">The new supplier (may be <c>null</c>, in which case the reference is cleared).</param>
+        /// <remarks>
+        /// If the new supplier is rejected, the exception is passed on to the caller. The field then still
+        /// holds the previous reference, and the previous supplier still knows the consumer.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Validated by parameter assignment")]
         public static void Set(AutomationObject consumer, ref ObjectReference objRef, AutomationObject newSupplier)
         {
@@ -386,28 +391,30 @@
             // Reading Object may resolve, and therefore load, the old supplier just so it can be
             // detached.
             AutomationObject currentSupplier = objRef != null ? objRef.Object : null;
+
+            // The new reference is constructed before the old supplier is detached. The
+            // constructor throws if the new supplier is rejected, and at this point nothing has
+            // been changed yet.
+            ObjectReference newRef = null;
+            if (newSupplier != null)
+            {
+                newRef = new ObjectReference(consumer, newSupplier);
+            }
+
             if (currentSupplier != null) // Was not nullified due to boken link
             {
                 currentSupplier.DetachConsumer(consumer);
             }
 
-            if (newSupplier != null)
-            {
-                objRef = new ObjectReference(consumer, newSupplier);
-
-                // Only create a consumer link if both supplier and consumer are in the same database
-                // For references to different databases, it is up to the developer to manually handle
-                // consistency, by managing both ends of the reference - eg. by use of "back-references".
-                if (object.ReferenceEquals(newSupplier.Root, objRef.Parent.Root))
-                {
-                    newSupplier.AttachConsumer(consumer);
-                }
-            }
-            else
-            {
-                // Passing a null supplier clears the field, so a stale reference is never left
-                // behind.
-                objRef = null;
+            // Passing a null supplier clears the field, so a stale reference is never left
+            // behind.
+            objRef = newRef;
+
+            // Attaching comes after detaching, so that setting the same supplier again does not
+            // lose the link.
+            if (newRef != null)
+            {
+                AttachToSupplier(consumer, newSupplier);
             }
         }
 
@@ -509,6 +516,10 @@
         /// <param name="originalRoot">The original root.</param>
         /// <param name="originalRef">The original.</param>
         /// <returns>The new reference if any.</returns>
+        /// <remarks>
+        /// If the equivalent target is rejected, the exception is passed on to the caller and the target
+        /// does not get the copy as a consumer.
+        /// </remarks>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Validation down a group should be clear")]
         public static ObjectReference OnResolveReference(AutomationObject copyRoot, AutomationObject copy, AutomationObject originalRoot, ObjectReference originalRef)
         {
@@ -541,13 +552,12 @@
 
                     if (toBeReferenced != null)
                     {
-                        // we have a match, hook into the the associations:
-                        if (object.ReferenceEquals(toBeReferenced.Parent.Root, copy.Root))
-                        {
-                            toBeReferenced.AttachConsumer(copy);
-                        }
-
+                        // We have a match. The reference is constructed first, so a rejected
+                        // target is not left with a consumer that does not refer to it.
                         newBroken = new ObjectReference(copy, toBeReferenced);
+
+                        // Now hook into the associations:
+                        AttachToSupplier(copy, toBeReferenced);
                     }
                 }
             }
@@ -618,6 +628,22 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the consumer to its supplier, once the reference between them has been constructed.
+        /// </summary>
+        /// <param name="consumer">The referencing object.</param>
+        /// <param name="supplier">The referenced object (may itself be a root without a parent).</param>
+        private static void AttachToSupplier(AutomationObject consumer, AutomationObject supplier)
+        {
+            // Only create a consumer link if both supplier and consumer are in the same database
+            // For references to different databases, it is up to the developer to manually handle
+            // consistency, by managing both ends of the reference - eg. by use of "back-references".
+            if (object.ReferenceEquals(supplier.Root, consumer.Root))
+            {
+                supplier.AttachConsumer(consumer);
+            }
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Checked by parameter assignment.")]
         private void ResolveReference()
         {
